The make-count panel trusts the counters it reads and only guards against a total of exactly zero. If a product's counters are out of step, the panel prints figures that cannot be true. A negative total yields negative rates and a negative average error, and a Hosi count above the total yields a rate over 100 percent. These numbers look like real statistics and mislead whoever reads the panel. Impossible figures should be visibly marked or left blank instead of being shown as rates. Every valid count should display exactly as it does today.

The handler that redraws the panel reads five counters, either the Sim or the Cal set, into tc, h3, h2, h1 and h0. It then formats them. The only guard is tc != 0. That keeps the divisions safe, but it treats every non-zero total as meaningful and every Hosi count as a valid share of it. Nothing ties the counters to each other, and the product probably keeps them as separate integer columns. So an interrupted update, a hand-edited data set or a reset that only touches some of them can leave a combination that no sequence of makes could produce.

With the present lines, two inputs show what goes wrong. Take tc of -2 and h3 of 1. The total label reads " -2", and 100 * 1 / -2 is -50, so the Hosi3 label reads "-50% (  1)". In simulator mode, a SimTotalGosa of 7 gives an average of -3.5, shown as "-03.5". Now take tc of 3 and h3 of 4. The rate is 133.33, truncated to 133, and the label reads "133% (  4)". A count of -1 against a total of 3 gives "-33% ( -1)". Each of these looks like an ordinary statistic, and none of them can be one.

I handle the two cases differently because they carry different information. A negative total makes every rate derived from it meaningless, and the total itself is not a count of anything. In that case I blank the total label, the rate labels and the average-error label, which is how the panel already looks before any make except that the total label there reads " 0". A single Hosi count outside 0..tc is different. The count itself may still be of interest, and the other three rates against the same total may be perfectly sound. For that case I keep the count in its usual parentheses and replace only the percentage with "--". That keeps the label the same width as a normal two-digit rate.

I could clamp the Hosi count into range and print "0%" or "100%" instead. That would hide the inconsistency behind a believable number, which is the very thing I want to stop. I also considered checking whether h3 + h2 + h1 + h0 equals tc. The truncated rates already fail to sum to 100 in normal use, and the individual range check catches the impossible percentages without rejecting totals that only drift. So I leave the sum alone.

For the rates, I move the formatting into a small private static helper that takes a count and a total. All four labels share one rule, and writing the range check four times inline would invite drift. The helper is only called when the total is positive, so its division is safe. For in-range counts it keeps the existing truncating cast and the "{0,2}% ({1,3})" format, so tc of 3 with h3 of 1 still gives "33% (  1)". The comment about truncation moves into the helper with that arithmetic.

The guards change from tc != 0 to tc > 0 in both places: the rate block and the simulator average. In the average branch, a negative total now falls through to the existing string.Empty. For the total label, a negative value yields an empty string. Zero or more keeps the "{0,3}" right-aligned format, so 7 is still shown after two spaces and 0 still reads "  0".

Under the new lines, the first example gives a blank total, blank Hosi labels and, in simulator mode, a blank average. The second gives "--% (  4)" for Hosi3, while the other Hosi labels keep their normal rates against the total of 3. A count of -1 gives "--% ( -1)".

Some edge cases need care. A count exactly equal to the total is valid and still prints "100% (  3)", as today. A count of zero prints " 0% (  0)", as today. The range check is strict below zero and strict above the total. A negative sumGosa with a positive total is not something I can call impossible from this code, since an error sum may well be signed. I leave the average formatting for that case untouched. The mode-dependent choice between Sim and Cal counters is unchanged, and so are the Prd setter and the load-time hiding of the average labels.

The comment at the top of the file and the comments around the rate block describe the display rules. Both should say how impossible figures are shown, so I extend them. The comment that explains blanking on zero makes also needs to mention a negative total.

A test should pin down several outputs. A positive total with in-range counts gives the unchanged strings: tc 3 and h3 1 gives "33% (  1)", and a full share gives "100%". A negative total blanks the total, the rates and, in simulator mode, the average. A count above the total and a count below zero each give "--%" with the raw count in parentheses, while sibling labels still show their rates. A total of zero behaves as before, with "  0" for the total and empty rate labels.

@@ -4,7 +4,9 @@
  * Prd subscribes to the product's TotalMakeCountChanged event and draws at once; each later event
  * redraws. Whether the Sim or the Cal counters are read depends on the static
  * Model.EnvironmentParam.Mode at the moment of drawing. That mode must therefore be set before the
- * control loads.
+ * control loads. Figures that cannot come from real makes are not shown as statistics: a negative
+ * total blanks the total, the rates and the average error, and a Hosi count below zero or above
+ * the total is shown with "--" in place of its rate.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +93,8 @@
                 int sumGosa = Prd.SimTotalGosa;
 
                 //0除算チェック
-                if (tc != 0)
+                // A negative total is not a real make count, so it is blanked like zero makes.
+                if (tc > 0)
                 {
                     // Example: SimTotalGosa 43 over 2 makes gives 21.5, shown as 21.5; 7 over 2
                     // gives 3.5, shown as 03.5 because of the 00.0 pattern.
@@ -111,30 +114,50 @@
                 h0 = Prd.CalHosi0MakeCount;
             }
 
-            // The total is right-aligned to width three, so 7 is shown after two spaces.
-            lblTotalMakeCount.Text = string.Format("{0,3}", tc);
-            if (tc != 0)
+            // The total is right-aligned to width three, so 7 is shown after two spaces. A negative
+            // total cannot come from real makes, so it is left blank.
+            if (tc < 0)
             {
-                decimal temp;
-                // Percentages are truncated by the int cast, not rounded: h3 of 1 with tc of 3
-                // gives 33.33, shown as "33% (  1)".
-                temp = 100 * (decimal)h3 / tc;
-                lblHosi3MakeCount.Text = string.Format("{0,2}% ({1,3})", (int)temp, h3);
-                temp = 100 * (decimal)h2 / tc;
-                lblHosi2MakeCount.Text = string.Format("{0,2}% ({1,3})", (int)temp, h2);
-                temp = 100 * (decimal)h1 / tc;
-                lblHosi1MakeCount.Text = string.Format("{0,2}% ({1,3})", (int)temp, h1);
-                temp = 100 * (decimal)h0 / tc;
-                lblHosi0MakeCount.Text = string.Format("{0,2}% ({1,3})", (int)temp, h0);
+                lblTotalMakeCount.Text = string.Empty;
             }
             else
             {
-                // With no makes yet, the rate labels are blanked instead of dividing by zero.
+                lblTotalMakeCount.Text = string.Format("{0,3}", tc);
+            }
+            if (tc > 0)
+            {
+                lblHosi3MakeCount.Text = FormatRate(h3, tc);
+                lblHosi2MakeCount.Text = FormatRate(h2, tc);
+                lblHosi1MakeCount.Text = FormatRate(h1, tc);
+                lblHosi0MakeCount.Text = FormatRate(h0, tc);
+            }
+            else
+            {
+                // With no makes yet, or with a negative total, the rate labels are blanked instead
+                // of dividing by zero or by a total that is not a real count.
                 lblHosi3MakeCount.Text = string.Empty;
                 lblHosi2MakeCount.Text = string.Empty;
                 lblHosi1MakeCount.Text = string.Empty;
                 lblHosi0MakeCount.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// 比率表示用の文字列を作成する（total は 1 以上であること）
+        /// </summary>
+        private static string FormatRate(int count, int total)
+        {
+            // A count below zero or above the total cannot be a share of it. The count is still
+            // shown, but its rate is marked "--" instead of a negative or over-100 figure.
+            if (count < 0 || count > total)
+            {
+                return string.Format("--% ({0,3})", count);
+            }
+
+            // Percentages are truncated by the int cast, not rounded: a count of 1 with a total
+            // of 3 gives 33.33, shown as "33% (  1)".
+            decimal temp = 100 * (decimal)count / total;
+            return string.Format("{0,2}% ({1,3})", (int)temp, count);
+        }
     }
 }
